The Teilstrecken detection ends a section for one of four reasons: the network branches, it stops, the medium changes, or an already visited Einbauteil (Masche) is reached. The caller only gets the finished sections and cannot tell which reason applied. Anyone who wants to treat dead ends or closed loops separately has to inspect the network again.

After a detection run, callers should be able to ask the visitor for the sections that ended for a given reason, in detection order. If a branch and a medium change coincide, the branch counts. The detected sections themselves must not change.

The class comment names four situations in which a Teilstrecke ends: a branch, the end of the network, a change of medium, and a Masche. The visitor has to recognise each of them to do its work. The result of that recognition is thrown away at once, because `ErkenneTeilstrecken` returns only `_teilstrecken.ToArray()`.

The loss happens in two places. For an ordinary Einbauteil, three conditions are joined with `||` into the single bool `endetHier`, so afterwards only the fact of the end is known. For a Masche, the code calls `SchließeTeilstreckeAb(arguments.EingangsAnschluss)`, which is the same method with the same kind of argument. By the time the Teilstrecke is created, nothing distinguishes a dead end from a closed loop.

A caller could try to reconstruct the reason from `EndNode`, but that is unreliable. A node with only one Teilstrecke may suggest a dead end, yet two Teilstrecken on a node could mean a medium change or a Masche. Telling them apart would mean repeating the checks on `VerbundeneAnschlüsse` and the medium outside the visitor. The reason should therefore be kept where it is decided.

I represent the reason as an enum, `TeilstreckenEnde`, with one member per situation from the class comment. It stands beside the visitor rather than inside it, because a type nested in a generic class would be a different type for every `T`. Code that handles reasons for both `HeizungsTeilstrecke` and `AbwasserTeilstrecke` would then have to deal with two unrelated enums.

The combined condition moves into a helper, `BestimmeEnde`, which returns a nullable `TeilstreckenEnde`, where null means that the Teilstrecke continues. The old expression was true if `AusgangsAnschluss` is null, if the number of connected Anschlüsse is not 1, or if the only connected Anschluss fails `IstGleichesMediumOderAuto`. The helper splits the count check into 0, which is `Netzende`, and more than 1, which is `Verzweigung`. Together its three branches cover exactly the same inputs, so every Teilstrecke still ends where it ends today. The array access at index 0 is also still reached only when the length is exactly 1.

The order of the checks matters when several conditions hold. A missing `AusgangsAnschluss` is tested first, as in the old expression, so it yields `Netzende` whatever `VerbundeneAnschlüsse` contains. A branch is tested before the medium, so a branch whose outgoing Anschlüsse carry another medium is reported as `Verzweigung`. That matches the present logic, which never asks about the medium unless there is exactly one connection. I state this precedence in the enum comments, because a caller looking for medium changes could otherwise expect such a place in the result.

Take an Einbauteil with an `AusgangsAnschluss` and two connected Anschlüsse. Today `endetHier` is true because the length 2 is not 1, the Teilstrecke is closed, and nothing else is remembered. With the helper the same input gives `Verzweigung`, the Teilstrecke is closed at the same Anschluss, and the reason is stored with it. With one connected Anschluss of a different medium, `endetHier` is also just true today, whereas the helper returns `Mediumwechsel`. With one connected Anschluss of the same medium, `endetHier` is false today and the helper returns null, so the Teilstrecke runs on in both cases.

The Masche needs no decision of its own, because its handler already knows why it closes the Teilstrecke and can pass `TeilstreckenEnde.Masche` directly. The existing check on `_aktuelleEinbauteile.Count > 0` stays and has a consequence for the meaning of the value. If the last Einbauteil before the loop closure already ended its Teilstrecke at a branch, there is nothing left to close, and the reason remains `Verzweigung`. `Masche` therefore means that a running Teilstrecke met a visited Einbauteil, not that the network contains a loop somewhere. The enum comment is worded accordingly.

For storage, a `Dictionary<T, TeilstreckenEnde>` looks obvious, but it would rely on how `Teilstrecke` and its subclasses define equality. If two Teilstrecken ever compared as equal, an `Add` would throw during a detection that works today. I use a second list, `_enden`, which is filled directly after `_teilstrecken`, so that the same index belongs to the same Teilstrecke. Putting the reason on `Teilstrecke` itself or passing it through the factory would reach into other types and into the factory delegates that callers construct, which is far more than this need justifies.

Access goes through `GetTeilstreckenMitEnde`, which takes a reason and returns the matching Teilstrecken. This suits the index-based storage, because it filters by position and never has to compare Teilstrecken with each other. It also avoids the question of what to answer for a Teilstrecke from another run. The result is copied into an array, as in `ErkenneTeilstrecken`, so a later run cannot change a result that a caller still holds. A reason that did not occur gives an empty result.

The lifetime of the reasons has to follow that of the Teilstrecken. `ErkenneTeilstrecken` empties `_teilstrecken` at the start, so `_enden` is emptied in the same place; otherwise the indexes would drift apart on the second run. The query consequently always refers to the latest run, and before the first run it returns nothing. The existing tests construct the visitor with the factory alone, and `TeilstreckenErkennungsRegel` receives it through its constructor and uses the return value of `ErkenneTeilstrecken`. The constructor and that signature stay as they are, so these callers need no adjustment.

A test should build a small network with a branch, a dead end and a medium change, and check that each Teilstrecke appears under exactly one reason. The results for all four reasons together should contain as many Teilstrecken as `ErkenneTeilstrecken` returned. A second case should cover a ring without a branch for `Masche`, and a third a branch with a differing medium, which must count as `Verzweigung`. Finally, two runs on the same visitor should show that the second query contains nothing from the first run. How the navigator fills `VerbundeneAnschlüsse` for terminal Einbauteile still has to be checked in such a test, though either a missing `AusgangsAnschluss` or an empty list leads to `Netzende`.

@@ -8,9 +8,36 @@
    using Talrovel.Core.PipeNetwork.Model.Bauteile;
 
    /// <summary>
+   /// Grund, aus dem der <see cref="TeilstreckenVisitor{T}"/> eine Teilstrecke beendet hat.
+   /// </summary>
+   public enum TeilstreckenEnde
+   {
+      /// <summary>
+      /// Hinter dem letzten Einbauteil geht es auf mehreren Wegen weiter, auch wenn dort zugleich das Medium wechselt.
+      /// </summary>
+      Verzweigung,
+
+      /// <summary>
+      /// Hinter dem letzten Einbauteil geht es nicht weiter.
+      /// </summary>
+      Netzende,
+
+      /// <summary>
+      /// Hinter dem letzten Einbauteil geht es auf genau einem Weg weiter, aber mit einem anderen Medium.
+      /// </summary>
+      Mediumwechsel,
+
+      /// <summary>
+      /// Die laufende Teilstrecke ist auf ein schon besuchtes Einbauteil getroffen.
+      /// </summary>
+      Masche
+   }
+
+   /// <summary>
    /// Läuft das Rohrnetz ab und fasst die Einbauteile zwischen zwei Knoten zu Teilstrecken zusammen:
    /// eine Teilstrecke endet, wo sich das Netz verzweigt, wo es endet, wo das Medium wechselt
    /// oder wo ein schon besuchtes Einbauteil (Masche) erreicht wird.
+   /// Nach dem Grund des Endes lassen sie sich mit <see cref="GetTeilstreckenMitEnde"/> abfragen.
    /// </summary>
    /// <typeparam name="T">Typ der Teilstrecke</typeparam>
    public class TeilstreckenVisitor<T> : NetworkVisitor where T : Teilstrecke
@@ -18,6 +45,8 @@
       private readonly ITeilstreckenFactory<T> _teilstreckenFactory;
       private readonly Dictionary<NetworkNode, TeilstreckenNode> _knoten = new Dictionary<NetworkNode, TeilstreckenNode>();
       private readonly List<T> _teilstrecken = new List<T>();
+      // Gleicher Index wie in _teilstrecken
+      private readonly List<TeilstreckenEnde> _enden = new List<TeilstreckenEnde>();
       private readonly List<Einbauteil> _aktuelleEinbauteile = new List<Einbauteil>();
       private TeilstreckenNode _aktuellerStartNode;
       private Anschluss _eingangErstesBauteil;
@@ -46,8 +75,18 @@
       public IEnumerable<T> ErkenneTeilstrecken(IPipeNetwork netzwerk, INetworkNavigator networkNavigator, IEnumerable<MediumAnschlüsse> anfangsAnschlüsse)
       {
          _teilstrecken.Clear();
+         _enden.Clear();
          BesucheNetzwerk(netzwerk, networkNavigator, anfangsAnschlüsse);
          return _teilstrecken.ToArray();
+      }
+
+      /// <summary>
+      /// Liefert die Teilstrecken des letzten Erkennungslaufs, die aus dem Grund <paramref name="ende"/> enden,
+      /// in der Reihenfolge ihrer Erkennung.
+      /// </summary>
+      public IEnumerable<T> GetTeilstreckenMitEnde(TeilstreckenEnde ende)
+      {
+         return _teilstrecken.Where((teilstrecke, index) => _enden[index] == ende).ToArray();
       }
 
       protected override bool BesucheEinbauteil(VisitedObjectInfo arguments)
@@ -63,14 +102,10 @@
          _aktuelleEinbauteile.Add(arguments.AktuellesEinbauteil);
          _eingangLetztesBauteil = arguments.EingangsAnschluss;
 
-         var verbundeneAnschlüsse = arguments.VerbundeneAnschlüsse.ToArray();
-         var endetHier = arguments.AusgangsAnschluss is null
-                         || verbundeneAnschlüsse.Length != 1
-                         || !verbundeneAnschlüsse[0].IstGleichesMediumOderAuto(arguments.Medium);
-
-         if (endetHier)
+         var ende = BestimmeEnde(arguments);
+         if (ende.HasValue)
          {
-            SchließeTeilstreckeAb(arguments.AusgangsAnschluss ?? arguments.EingangsAnschluss);
+            SchließeTeilstreckeAb(arguments.AusgangsAnschluss ?? arguments.EingangsAnschluss, ende.Value);
          }
 
          return true;
@@ -81,11 +116,35 @@
          // Der Weg trifft auf ein Einbauteil, das schon einer Teilstrecke angehört: die laufende endet an dessen Knoten.
          if (_aktuelleEinbauteile.Count > 0)
          {
-            SchließeTeilstreckeAb(arguments.EingangsAnschluss);
+            SchließeTeilstreckeAb(arguments.EingangsAnschluss, TeilstreckenEnde.Masche);
          }
       }
 
-      private void SchließeTeilstreckeAb(Anschluss ausgangLetztesBauteil)
+      /// <summary>
+      /// Ermittelt, warum die laufende Teilstrecke am aktuellen Einbauteil endet; null, wenn sie weiterläuft.
+      /// </summary>
+      private static TeilstreckenEnde? BestimmeEnde(VisitedObjectInfo arguments)
+      {
+         var verbundeneAnschlüsse = arguments.VerbundeneAnschlüsse.ToArray();
+         if (arguments.AusgangsAnschluss is null || verbundeneAnschlüsse.Length == 0)
+         {
+            return TeilstreckenEnde.Netzende;
+         }
+
+         if (verbundeneAnschlüsse.Length > 1)
+         {
+            return TeilstreckenEnde.Verzweigung;
+         }
+
+         if (!verbundeneAnschlüsse[0].IstGleichesMediumOderAuto(arguments.Medium))
+         {
+            return TeilstreckenEnde.Mediumwechsel;
+         }
+
+         return null;
+      }
+
+      private void SchließeTeilstreckeAb(Anschluss ausgangLetztesBauteil, TeilstreckenEnde ende)
       {
          var teilstrecke = _teilstreckenFactory.CreateTeilstrecke(
             _aktuelleEinbauteile.ToArray(), _aktuellesMedium,
@@ -98,6 +157,7 @@
          teilstrecke.EndNode.Add(teilstrecke);
 
          _teilstrecken.Add(teilstrecke);
+         _enden.Add(ende);
          _aktuelleEinbauteile.Clear();
       }
 
